The solver options carry several rules that nothing checks. The bounds documentation says each minimum must not exceed its maximum, but the bounds are passed to the solver unchanged. Both stopping tests are strict "less than" comparisons, so a tolerance of zero or below can never be met. A negative point tolerance or a zero iteration limit is also accepted without comment. Users building options in Grasshopper should be able to ask for a plain list of the problems, one message each, before solving. Existing solves must behave exactly as they do today.

Right now `Ifdt_Solver_Option` is a positional record with sixteen defaulted parameters, a hand-written `Default` property, and an internal `ToSolverOptions` that copies most fields onto `NorraVan.SolverOptions`. The summary on `ToSolverOptions` already says that the force bounds "are forwarded as given, with no check here that each minimum is at most its maximum". The parameter documentation for `TensionForceBounds` and `CompressionForceBounds` states exactly that requirement. So the record describes a rule and then leaves it unenforced. The same is true of the two stopping tolerances. Their docs say the iteration stops when the residual or the step size "is less than this value". That strict comparison can never hold against zero or a negative number, and it never holds against NaN either.

The cause is simple. The record is a bag of values, and the only code path out of it copies the values. Nothing in the file looks at them as a whole. The solver probably has its own reaction to contradictory bounds, but this file does not know what that reaction is. A user in Grasshopper who types a tension range of 5 to 2 gets no message at this layer.

I want a public `Validate()` method on the record that returns an `IReadOnlyList<string>`, one readable message per problem, with an empty list meaning the options are usable. It throws nothing and corrects nothing. The component that builds options from user inputs can probably turn each message into a component warning, and the solver can keep calling `ToSolverOptions` as before.

I considered putting the checks inside `ToSolverOptions` and throwing `ArgumentException`. The `Ifdt_Solver` constructor calls `Option.ToSolverOptions()` directly, and `UpdateOption` falls back to `Default`. Throwing there would make inputs that are accepted today start failing inside the solver, which is a behaviour change nobody asked for. A Grasshopper user also reads a list of warnings more easily than an exception from deep inside a solve. I also considered clamping or swapping reversed bounds. That would quietly run a different problem from the one the user described, and I would rather report it than guess.

These are the checks. For each bounds tuple that is set, NaN in either member is reported. Otherwise a minimum strictly greater than its maximum is reported, so equal bounds stay legal, which matches "less than or equal to" in the docs. `StopTol_Harmonize` and `StopTol_Main` must be greater than 0. I write those tests as `!(x > 0.0)` so that NaN fails them as well. `MaxIter_Main` must be at least 1, because with 0 no main iteration is allowed and the run probably ends before it does any useful work. `PointTolerance` must be 0 or greater, written as `!(x >= 0.0)` for the same NaN reason, and 0 stays legal because it just means no snapping. I do not check `StepSize` or `Activate_Tol`, since `ToSolverOptions` never forwards them. `Gamma`, `Eta` and `Normalize` have no documented limits to check against. I also leave out null entries in the loss and constraint lists, because that is a separate concern from the documented numeric rules.

The two bounds checks share their shape, so I add a private static helper that takes the problem list, the parameter name and a `(double Min, double Max)?`. The record's tuples carry the element names `TensionMin`/`TensionMax` and `CompressionMin`/`CompressionMax`. Tuple element names are not part of the type identity, so both convert to the helper's parameter without a cast. The helper sits after `ToSolverOptions`, and `Validate` sits right after `Default`. Messages use `nameof` so a later rename of a parameter carries into the text. Numbers are formatted through ordinary interpolation, which means current culture. That is fine for user-facing text.

Take the defaults first. `Default` and `new Ifdt_Solver_Option()` both give `StopTol_Harmonize` 1e-3, `StopTol_Main` 1e-4, `MaxIter_Main` 100, `PointTolerance` 0.0001 and no bounds. `Validate()` returns an empty list, and `ToSolverOptions` returns the same object it does today. Now take `TensionForceBounds: (5, 2)` with `StopTol_Main: 0`. Today the bounds go through as (5, 2), and the step tolerance 0 goes through as `EndTolerance` 0, without any message. With the new method the list holds two entries in parameter order. The first is "TensionForceBounds: lower bound 5 is greater than upper bound 2." and the second is "StopTol_Main must be greater than 0 (got 0)." `ToSolverOptions` still forwards both values unchanged.

Several comments need to follow the method. The class summary gains a sentence pointing to `Validate`. The parameter docs for the bounds say that `Validate` reports a violation or NaN, and the docs for the two tolerances, `MaxIter_Main` and `PointTolerance` state their limits. The `ToSolverOptions` summary keeps its true statement that nothing is checked there, and adds that `Validate` finds such problems. Its inline comment about new parameters being copied by hand is extended: a new parameter with limits also needs a check in `Validate`, or its misuse goes unreported in the same silent way.

Nothing a caller does today changes. The constructor signature, the defaults, `Default`, `UpdateOption`'s fallback and the mapping inside `ToSolverOptions` all stay as they are. The Grasshopper component still builds options with `new Ifdt_Solver_Option(...)` and compiles unchanged. The only new public surface is `Validate`, and since the type is a sealed record, adding a method does not disturb value equality or `with` expressions.

A test should pin down several cases. `Default.Validate()` and `new Ifdt_Solver_Option().Validate()` are empty. Equal bounds such as (3, 3) pass, while (5, 2) yields exactly one message naming `TensionForceBounds`. NaN in a compression bound yields the NaN message and not the ordering message. A tolerance of 0, a negative tolerance and `double.NaN` are each reported. `MaxIter_Main` 0 is reported and 1 is not. `PointTolerance` 0 passes and -1 is reported. Several problems at once come back in parameter order. A last test should check that `ToSolverOptions` on invalid options still returns the raw values instead of throwing.

@@ -4,20 +4,22 @@
     /// User-facing solver options for DALBENEX/IFDT calculations in Grasshopper.
     /// Use defaults for routine analysis; change values only when you want to
     /// control convergence, stopping tolerance, or step style.
+    /// Call Validate() before solving to get a readable list of settings that break the
+    /// documented limits below; an empty list means the options are usable.
     /// </summary>
     /// <param name="TransformationMode">Step style. DiagNewton is robust default; ScalarNewton is scalar-step mode; Gradient is legacy.</param>
     /// <param name="Gamma">Optional fixed scalar step for advanced override in scalar mode.</param>
     /// <param name="Eta">Legacy parameter retained for compatibility; not used by DiagNewton default path.</param>
-    /// <param name="TensionForceBounds">Optional tension force bounds. If both bounds are set, tension lower bound must be less than or equal to tension upper bound.</param>
-    /// <param name="CompressionForceBounds">Optional compression force bounds. If both bounds are set, compression lower bound must be less than or equal to compression upper bound.</param>
-    /// <param name="StopTol_Harmonize">Harmonization stopping residual tolerance. Residual is ||B^T Gamma x - p|| and iteration stops when residual is less than this value.</param>
-    /// <param name="StopTol_Main">Main harmonization stopping step tolerance. Step size is ||Gamma * delta||_2 and iteration stops when step size is less than this value.</param>
-    /// <param name="MaxIter_Main">Maximum scalar iterations allowed.</param>
+    /// <param name="TensionForceBounds">Optional tension force bounds. If both bounds are set, tension lower bound must be less than or equal to tension upper bound. Validate() reports a violation or NaN.</param>
+    /// <param name="CompressionForceBounds">Optional compression force bounds. If both bounds are set, compression lower bound must be less than or equal to compression upper bound. Validate() reports a violation or NaN.</param>
+    /// <param name="StopTol_Harmonize">Harmonization stopping residual tolerance. Residual is ||B^T Gamma x - p|| and iteration stops when residual is less than this value. Must be greater than 0.</param>
+    /// <param name="StopTol_Main">Main harmonization stopping step tolerance. Step size is ||Gamma * delta||_2 and iteration stops when step size is less than this value. Must be greater than 0.</param>
+    /// <param name="MaxIter_Main">Maximum scalar iterations allowed. Must be at least 1.</param>
     /// <param name="StepSize">Step size scaling factor; not forwarded to the solver options.</param>
     /// <param name="Activate_Tol">Numerical stability scaling factor; not forwarded to the solver options.</param>
     /// <param name="StoreHistory">On true, stores Complete History of solving process for visualization purposes.</param>
     /// <param name="Normalize">Reserved for future numerical scaling experiments; no effect in current solver version.</param>
-    /// <param name="PointTolerance">Distance tolerance to snap geometry on input, use for convenience (user can move the point by less than tolerance without change of the input result).</param>
+    /// <param name="PointTolerance">Distance tolerance to snap geometry on input, use for convenience (user can move the point by less than tolerance without change of the input result). Must be 0 or greater.</param>
     /// <param name="DesignLosses">Optional losses used in the loss-gradient term for the main solver step.</param>
     /// <param name="DesignConstraints">Optional design constraints. If set, DiagNewton uses equality-constrained KKT-diagonal update; force bounds are soft-filtered before step acceptance.</param>
     /// <param name="ifLog">If true, prints detailed per-iteration diagnostics (residual, step norm, loss predicted/actual).</param>
@@ -68,17 +70,47 @@
             );
 
         /// <summary>
+        /// Lists every setting that breaks a documented limit, one readable message per problem,
+        /// in parameter order. An empty list means the options are usable. Nothing is thrown and
+        /// nothing is corrected, so the caller decides how to report the messages. StepSize and
+        /// Activate_Tol are not checked because they are never forwarded; Gamma, Eta and Normalize
+        /// have no documented limits.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            CheckBounds(problems, nameof(TensionForceBounds), TensionForceBounds);
+            CheckBounds(problems, nameof(CompressionForceBounds), CompressionForceBounds);
+
+            // Both stopping tests are strict "less than" comparisons, so a tolerance of zero or
+            // below, or NaN, can never be met. The negated comparisons also catch NaN.
+            if (!(StopTol_Harmonize > 0.0))
+                problems.Add($"{nameof(StopTol_Harmonize)} must be greater than 0 (got {StopTol_Harmonize}).");
+            if (!(StopTol_Main > 0.0))
+                problems.Add($"{nameof(StopTol_Main)} must be greater than 0 (got {StopTol_Main}).");
+            if (MaxIter_Main < 1)
+                problems.Add($"{nameof(MaxIter_Main)} must be at least 1 (got {MaxIter_Main}).");
+            if (!(PointTolerance >= 0.0))
+                problems.Add($"{nameof(PointTolerance)} must be 0 or greater (got {PointTolerance}).");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Parameter names differ from the solver's names: StopTol_Harmonize becomes
         /// HarmonizationTolerance, StopTol_Main becomes EndTolerance, MaxIter_Main becomes
         /// MaxIterations, and ifLog becomes IfLog. Force bounds are forwarded as given, with no
-        /// check here that each minimum is at most its maximum. Null loss and constraint lists
-        /// become empty arrays, so the solver always receives a non-null list.
+        /// check here that each minimum is at most its maximum; call Validate first to find such
+        /// problems. Null loss and constraint lists become empty arrays, so the solver always
+        /// receives a non-null list.
         /// </summary>
         internal NorraVan.SolverOptions ToSolverOptions()
         {
             // StepSize and Activate_Tol are never copied here, so changing them has no effect on a
             // solve. Any new record parameter must be added to this initializer by hand, or it is
-            // silently dropped the same way.
+            // silently dropped the same way. A new parameter with limits also needs a check in
+            // Validate, or its misuse goes unreported.
             return new NorraVan.SolverOptions
             {
                 TransformationMode = TransformationMode,
@@ -97,5 +129,24 @@
                 IfLog = ifLog
             };
         }
+
+        /// <summary>
+        /// Adds a message when a set bounds pair holds NaN or has its minimum above its maximum.
+        /// Equal bounds are allowed. Unset bounds are skipped.
+        /// </summary>
+        private static void CheckBounds(
+            System.Collections.Generic.List<string> problems,
+            string name,
+            (double Min, double Max)? bounds)
+        {
+            if (!bounds.HasValue)
+                return;
+
+            var (min, max) = bounds.Value;
+            if (double.IsNaN(min) || double.IsNaN(max))
+                problems.Add($"{name} must not contain NaN (got {min}, {max}).");
+            else if (min > max)
+                problems.Add($"{name}: lower bound {min} is greater than upper bound {max}.");
+        }
     }
 }
